Sharpen the ranking tab test. In every list it sends, the player or their guild is the last row, so the expected rank always equals the number of rows. A screen that printed the list length as the rank would pass. The test should tell the two apart on all three tabs.

The ranking test sends one answer per tab and reads the label. The power answer holds ID 5 and then the player, and expects rank 2 with 2 rows in GameGlobal.RankingPower. The guild answer holds only ID 70 and expects rank 1, and the level answer holds only the player and also expects rank 1. In all three the wanted rank is the same number as the row count, so the assertions cannot separate a position from a length.

The smallest cure is to let each list continue past the row that matters. With a row for ID 6 after the player, the power list has 3 rows while the label must still say 2. With a second guild after ID 70, a length would print 2 where the test wants 1, and the level list behaves the same way. Every expected label stays as it is; only the power count goes from 2 to 3, because the list really is longer. I prefer this to moving the player to new positions, since that would give up the rank 1 labels that are pinned today.

The trailing player row is used on both the power and the level tab, so it belongs beside me, with the same MachineDefID of 100 in case the item needs one to draw. Its Level is 3, below the player's 9, and the trailing guild has Level 1 against 2. That keeps the guild and level answers in descending order, as a server would probably send them, and the expectation does not hinge on whether the client sorts by level.

The level tab gains a second benefit. Its only row today is the player's, so reading the level from any row gives 9. With the extra row at the end, taking the last one would give 3 and fail against the expected 9. The comment saying the power list holds both rows has to follow the new count. I expect the screen to handle a third row like the first two, but that still has to be checked by running the test.

@@ -87,19 +87,24 @@
         On<UI_RankingItem>(Engine.NewPrefab(GameGlobal.GameUIPath + "UI_RankingItem"), true, true);
         var ui = Screen<UI_Ranking>(null, null, true, true);
         var me = new RankingData { ID = 8, Level = 9, MachineDefID = 100 };
+        // Every list below goes on past the player's own row or guild, so that the rank in the
+        // label always differs from the number of rows.
+        var below = new RankingData { ID = 6, Level = 3, MachineDefID = 100 };
 
         // UI_Ranking asks 1 for the level list, and 3 is the guild list.
         Click("RankingPower");
-        // The player (ID 8) is second in this list, so the label shows rank 2 and the static power
-        // list holds both rows.
-        Recv(new PK_RankingSelect_CMD { RankingSelectID = 2, RankingDataList = { new RankingData { ID = 5 }, me } });
-        Assert.Equal(("您在游戏中的排名为:2", 2), (ui.RankingLevel.text, GameGlobal.RankingPower.Count));
+        // The player (ID 8) is second of three in this list, so the label shows rank 2 and the
+        // static power list holds all three rows.
+        Recv(new PK_RankingSelect_CMD { RankingSelectID = 2, RankingDataList = { new RankingData { ID = 5 }, me, below } });
+        Assert.Equal(("您在游戏中的排名为:2", 3), (ui.RankingLevel.text, GameGlobal.RankingPower.Count));
         Click("RankingGuild");
-        // Row ID 70 matches the player's GuildID, which gives guild rank 1.
-        Recv(new PK_RankingSelect_CMD { RankingSelectID = 3, RankingDataList = { new RankingData { ID = 70, Level = 2 } } });
+        // Row ID 70 matches the player's GuildID, which gives guild rank 1 of the two guilds.
+        var guilds = new[] { new RankingData { ID = 70, Level = 2 }, new RankingData { ID = 71, Level = 1 } };
+        Recv(new PK_RankingSelect_CMD { RankingSelectID = 3, RankingDataList = { guilds[0], guilds[1] } });
         Assert.Equal("您在公会中的排名为:1", ui.RankingLevel.text);
         Click("RankingLv");
-        Recv(new PK_RankingSelect_CMD { RankingSelectID = 1, RankingDataList = { me } });
+        // The level label has to come from the player's row (9), not from the last one (3).
+        Recv(new PK_RankingSelect_CMD { RankingSelectID = 1, RankingDataList = { me, below } });
         Assert.Equal(("您在游戏中的排名为:1", "您的等级:9"), (ui.RankingLevel.text, ui.LevelLabel.text));
     }
 
